When something goes wrong partway through `CheckAll` or `ExpandAll` on a solved option set, the walk stops dead. The set's own flag has already changed, collections further down are never reached, and the exception doesn't say which collection was being updated. The tree then shows a parent that disagrees with branches that had nothing wrong with them.

A failure in one collection should not keep the others from being updated. The caller should still get an error once the walk is over, naming each collection that failed and the position it stopped at. A collection may still stop at its own first failure.

`CheckAll` walks `SolvedRevitFiles`, `ExportedViewGroups` and `ViewGroups` in bare `foreach` loops, one after another. `ExpandAll` does the same with `SolvedRevitFiles` and `ExportedViewGroups`. Nothing separates the loops, so the first exception in any of them ends the whole method, and by then the node's own flag is already set. The header comment even says that both methods rely on the constructor having created the collections, which is an assumption and not a safeguard.

The loops can fail in ordinary ways. A collection, or the view groups inside a file, may be null when the walk gets there. A reaction to a changed flag may add or remove an item in the collection being enumerated, and the enumerator then throws on its next step. Code that reacts to a flag on some nested item may also throw by itself. In each case the exception that escapes says what broke but not which of the sibling collections it happened in.

Take `CheckAll(true)` on a set with one enabled, unchecked file, a null `ExportedViewGroups` and one unchecked loose view group. Today the file becomes checked, the second loop throws a `NullReferenceException`, and the loose group stays unchecked. With the new lines the file and the loose group both become checked. Only then does an `AggregateException` come out, holding one `InvalidOperationException` whose message begins "ExportedViewGroups stopped at index 0:" and whose inner exception is the original.

The other method shows the limit I accept. Say `ExpandAll(false)` runs over three files and the second has null view groups. Today the first two files collapse, the third stays as it was, and no exported view group is touched. Afterwards the third file is still skipped, but the exported view groups do collapse, and the message begins "SolvedRevitFiles stopped at index 1:". I keep the isolation at collection level because an enumerator can't be resumed once its collection has been modified. Carrying on past single items would need a second layer of handling for that case, and the index already points to where to look.

I considered checking every collection up front and refusing to start if one is null. That covers only one of the causes, and it turns a problem in one branch into no update at all. Swallowing the failures and writing them with `Logger.LogDebug` would be worse, because the caller would believe that the whole branch had been updated. Holding the failures until the end and then throwing keeps the error loud without letting it cost the healthy branches their update.

Both methods need the same treatment, so the loop and its catch go into one private generic helper that takes the collection's name, its items, the list of failures and the action for one item. The bodies of the loops become lambdas and keep their rules: files, views and exported views are still checked only when enabled, while groups are set every time. The order of the collections doesn't change either. The header comment has to be reworded, since its last sentence would no longer be true.

Callers will notice one difference, which is the exception type. Where a `NullReferenceException` or `InvalidOperationException` used to come straight out of the loops, there is now an `AggregateException` with the cause two levels down. Any caller that catches one of those specific types around these methods has to be checked. A call that meets no failure throws nothing and sets the same flags as before. An exception from setting the node's own flag still escapes directly, because that assignment stays ahead of the guarded part.

A test should set `ExportedViewGroups` to null, call `CheckAll(true)`, and assert that the loose groups are checked and that the single inner message names the collection and index 0. A second should break both `SolvedRevitFiles` and `ExportedViewGroups` before `ExpandAll` and expect two inner exceptions in that order. A third should run both methods on a healthy set and expect no exception.

@@ -2,10 +2,13 @@
  * Groups the results for one option set: the OptSet itself, loose view groups, exported view
  * groups, solved Revit files and CAD links, all as WPF dependency properties for a bound tree.
  * CheckAll and ExpandAll walk the nested collections and apply one flag at every level they visit,
- * so a single call from a parent check box or expand command updates the whole branch. Both
- * methods loop over the collections directly and rely on the constructor having created them.
+ * so a single call from a parent check box or expand command updates the whole branch. A failure
+ * in one collection does not keep the others from being visited; both methods throw at the end,
+ * with one AggregateException that names every collection that failed.
  */
 using GarbeRen.Common.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -136,9 +139,10 @@
 
             IsChecked = chk;
 
+            List<Exception> failures = [];
             // Each file is handled inline rather than through SolvedRevitFile.CheckAll, with the
             // same rules: the file only if enabled, every group, then the enabled views.
-            foreach (SolvedRevitFile file in SolvedRevitFiles)
+            ApplyToEach(nameof(SolvedRevitFiles), SolvedRevitFiles, failures, file =>
             {
                 if (file.IsEnabled) file.IsChecked = chk;
                 foreach (ViewGroup vg in file.ViewGroups)
@@ -148,20 +152,23 @@
                         if (view.IsEnabled) view.IsChecked = chk;
 
                 }
-            }
-            foreach (ExportedViewGroup evg in ExportedViewGroups)
+            });
+            ApplyToEach(nameof(ExportedViewGroups), ExportedViewGroups, failures, evg =>
             {
                 evg.IsChecked = chk;
                 foreach (ExportedView ev in evg.ExportedViews)
                     if (ev.IsEnabled) ev.IsChecked = chk;
-            }
-            foreach (ViewGroup vg in ViewGroups)
+            });
+            ApplyToEach(nameof(ViewGroups), ViewGroups, failures, vg =>
             {
                 vg.IsChecked = chk;
                 // Unlike the file groups above, the loose view groups leave the per-view step to
                 // ViewGroup.CheckAllViews.
                 vg.CheckAllViews(chk, false);
-            }
+            });
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{nameof(CheckAll)} could not update every collection.", failures);
         }
 
         /// <summary>
@@ -174,14 +181,38 @@
 
             IsExpanded = exp;
 
-            foreach (SolvedRevitFile file in SolvedRevitFiles)
+            List<Exception> failures = [];
+            ApplyToEach(nameof(SolvedRevitFiles), SolvedRevitFiles, failures, file =>
             {
                 file.IsExpanded = exp;
                 foreach (ViewGroup vg in file.ViewGroups)
                     vg.IsExpanded = exp;
-            }
-            foreach (ExportedViewGroup evg in ExportedViewGroups)
-                evg.IsExpanded = exp;
+            });
+            ApplyToEach(nameof(ExportedViewGroups), ExportedViewGroups, failures, evg => evg.IsExpanded = exp);
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{nameof(ExpandAll)} could not update every collection.", failures);
+        }
+
+        /// <summary>
+        /// Walks one collection to its end or its first failure. A failure is added to the list with
+        /// the collection's name and position, so that the caller can go on to the next collection.
+        /// </summary>
+        private static void ApplyToEach<T>(string name, ObservableCollection<T> items, List<Exception> failures, Action<T> apply)
+        {
+            int index = 0;
+            try
+            {
+                foreach (T item in items)
+                {
+                    apply(item);
+                    index++;
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{name} stopped at index {index}: {ex.Message}", ex));
+            }
         }
 
         /// <summary>
